When two glyph substitution nodes compare as unequal, the only answer is false, with no hint whether the shared table fields or one of the records differ. The record array is also stored without a copy, so a later change to it silently alters the hash code, and a node used as a key can no longer be found. Make both situations diagnosable through standard .NET tracing, under the class's full type name and silent by default. Show the table type and record count in the debugger. Results of equality and hashing must stay as they are.

The comparison has two ways to fail once it gets past the early checks. Either the base comparison says no and the method falls through to `return false`, or the base fields match and the result of `EquatableArrays.Equal` over the two record arrays comes straight back. The caller gets the same bare false in both cases. With a long record array, finding the reason means stepping through the comparison by hand.

The second weakness is stated in the constructor comment itself: the array is stored without a copy, so later changes to it alter equality and the hash code. `GetHashCode` combines `TableType` with the current content of `Records` each time it is called. If somebody writes into the array after the node has gone into a hash-based collection, the node sits under its old hash and lookups miss it. Nothing marks the moment when that becomes true, which makes it a nasty fault to trace back.

Copying the array in the constructor would remove the second problem, but it is a different change. It alters what a caller sees after writing to an array it passed in, and the comment documents the present arrangement openly. The need here is to make the situation visible, so I leave the storage alone and report on it.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has levels, and a new source starts with its switch off, so a program that does nothing gets no output. `Debug.WriteLine` would be unconditional in debug builds, and an equality method can run very often inside a lookup. I name the source with `typeof(GlyphSubstitutionNode).FullName`, so the name follows the type and can be addressed from trace configuration. How that configuration is loaded differs between .NET Framework and newer runtimes, so the way to switch it on still has to be checked against the frameworks the project targets. The event calls also depend on the `TRACE` symbol, which standard project builds define.

Unequal nodes are perfectly normal, so that message is only verbose. A changed hash code is a likely bug in the calling code, so it is a warning. Keeping the two levels and two event ids apart lets somebody watch for the warning without drowning in comparison messages.

Take a node with 3 records compared with one that has 4, with matching base fields. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and with verbose tracing on the message reads "Glyph substitution nodes differ: 3 records against 4." If both hold 5 records and the third is the first to differ, the message gives index 2 and 5 records in each. If the base comparison fails, the message says that the fields shared by all font tables differ, and the records are not examined, just as now.

The search for the differing record runs only after the real comparison has already returned false, and only when verbose tracing is on. It uses `EqualityComparer<SubstitutionRecord>.Default`, which probably agrees with what `EquatableArrays.Equal` does for each element, though that is worth checking. It cannot affect the answer in any case, because the answer is held in a local before the search starts. Should the search find nothing, for example because another thread writes to the array in between, a closing message says so plainly instead of pointing at a wrong index.

For the hash code I keep the last value handed out while warnings are on and compare it with the next one. Suppose the first call gives 100, a record is overwritten, and the second call gives 200. Today the caller simply receives 200. With the new lines it still receives 200, and a warning says that the records changed after the hash code was read. A third call giving 200 again stays quiet, because the comparison is with the latest value and not the first, so each change that shows in the hash is reported once. A change that happens to produce the same hash is not noticed, and neither is one made before warnings are switched on.

Hash codes may be read from several threads. A separate flag and integer could be seen half updated and lead to a false warning, so I hold the value as a boxed object and swap it with `Interlocked.Exchange`. Null then means that no hash has been recorded yet. The boxing happens only with warnings enabled; otherwise the added cost is one switch check.

A `DebuggerDisplay` attribute covers the interactive side: the table type and number of records appear in a watch window without expanding the node. I prefer it to overriding `ToString`, since that would change text that other code may already print. The comments on the constructor and on `Records` also need a word about the warning, because those are the two places where somebody gets hold of the array.

Tests should pin down that equality and hash results are identical with tracing off and on. With a listener attached and the level raised, they should check the message for differing lengths, for a first difference at a known index, and for differing base fields. For hashing, one test should read the hash, overwrite a record, read it twice more, and expect exactly one warning. Another should read an untouched node repeatedly and expect none. The source is private, so the tests need to reach it by reflection or through configuration.

@@ -1,20 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Node holding the glyph substitution records. Equality compares the records element by
     /// element.
     /// </summary>
+    [DebuggerDisplay("{TableType}, {records.Length} records")]
     internal sealed class GlyphSubstitutionNode : FontTableNode, System.IEquatable<GlyphSubstitutionNode>
     {
+        private const int MismatchEventId = 1;
+        private const int RecordsChangedEventId = 2;
+        // Silent unless its switch is raised in the trace configuration.
+        private static readonly TraceSource trace = new TraceSource(typeof(GlyphSubstitutionNode).FullName);
         private readonly SubstitutionRecord[] records;
+        // Boxed hash code last returned while warnings were traced, or null if there is none.
+        private object lastHashCode;
         public GlyphSubstitutionNode(SubstitutionRecord[] records) : this(records, FontNodeOptions.None)
         {
         }
         /// <summary>
         /// A null array throws, but an empty array is accepted. The array is stored without a copy,
-        /// so later changes to it alter equality and the hash code.
+        /// so later changes to it alter equality and the hash code. If warnings are traced, a
+        /// changed hash code is reported the next time it is read.
         /// </summary>
         public GlyphSubstitutionNode(SubstitutionRecord[] records, FontNodeOptions options) : base(FontTableType.GlyphSubstitution, options)
         {
@@ -26,7 +37,8 @@
             this.records = records;
         }
         /// <summary>
-        /// Gets an array of all the mapping tables from this 'gsub'.
+        /// Gets an array of all the mapping tables from this 'gsub'. This is the node's own array,
+        /// so writing to it can lead to the changed hash code warning.
         /// </summary>
         public SubstitutionRecord[] Records
         {
@@ -72,10 +84,17 @@
             // The records are compared only after the base fields match.
             if (base.Equals((FontTableNode)other))
             {
-                return EquatableArrays.Equal<SubstitutionRecord>(EquatableArrays.From<SubstitutionRecord>(Records),
+                bool equal = EquatableArrays.Equal<SubstitutionRecord>(EquatableArrays.From<SubstitutionRecord>(Records),
                 (EquatableArray<SubstitutionRecord>)other.Records);
+                if (!equal)
+                {
+                    TraceRecordMismatch(other);
+                }
+
+                return equal;
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, MismatchEventId, "Glyph substitution nodes differ: the fields shared by all font tables differ.");
             return false;
         }
         
@@ -102,7 +121,54 @@
         public override int GetHashCode()
         {
             // The hash uses the table type and the records, the same fields that Equals checks.
-            return HashCodes.Combine<FontTableType, EquatableArray<SubstitutionRecord>>(TableType, EquatableArrays.From<SubstitutionRecord>(Records));
+            int hashCode = HashCodes.Combine<FontTableType, EquatableArray<SubstitutionRecord>>(TableType, EquatableArrays.From<SubstitutionRecord>(Records));
+            TraceChangedHashCode(hashCode);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Traces where the records of two unequal nodes first differ.
+        /// </summary>
+        private void TraceRecordMismatch(GlyphSubstitutionNode other)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (records.Length != other.records.Length)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, MismatchEventId, "Glyph substitution nodes differ: {0} records against {1}.", records.Length, other.records.Length);
+                return;
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (!EqualityComparer<SubstitutionRecord>.Default.Equals(records[i], other.records[i]))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, MismatchEventId, "Glyph substitution nodes differ: first difference at index {0}, {1} records in each.", i, records.Length);
+                    return;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, MismatchEventId, "Glyph substitution nodes differ, but no differing record was found.");
+        }
+
+        /// <summary>
+        /// Traces a warning if the hash code is not the one returned the last time.
+        /// </summary>
+        private void TraceChangedHashCode(int hashCode)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            object previous = Interlocked.Exchange(ref lastHashCode, (object)hashCode);
+            if (previous != null && (int)previous != hashCode)
+            {
+                trace.TraceEvent(TraceEventType.Warning, RecordsChangedEventId, "The records of a glyph substitution node ({0} in all) changed after its hash code was read.", records.Length);
+            }
         }
     }
 }
